Strike methods are one flat list, with punches, kicks and projectiles scattered through it, so nothing in the game can ask what sort of strike a method is. Kill counts are kept per method, and a total for all kicks or all projectiles means naming every member by hand and remembering to extend that list whenever a method is added. We want strike methods to belong to a punch, kick or projectile group, with a way to ask for a method's group and for all methods in a group. Existing names and numbers must not change.

StrikeMethod is a flat enumeration. Each member has a name and a position, and nothing else. The names suggest families, since there are punches, kicks and a long series that begins with projectile, but the code has no notion of a family. A caller holding a StrikeMethod can compare it with individual members and can do little more.

The order does not help either. The punch member has the value 1, kick is 3 and supermanpunch is 6, with elbow and bluntobject in between. The main block of projectiles runs from projectileperson to projectileany, yet projectileknife sits well before it, and projectilecow and projectilechurchhole sit after it. A range test such as "at least this, at most that" would therefore be wrong for every family I care about.

This matters because kills are counted per method. The stats screen reads EnemyKillMethod at the index (int)StrikeMethod.bicyclekick to get one figure. A figure for all kicks needs the same expression for every kick, written out by hand. If somebody adds a kick later, that sum stays quietly short, and nothing near the new member reminds them of it.

Reordering the list into contiguous families would make range tests possible, but it is the wrong trade. No member sets an explicit value, so moving one changes the numbers of others. Those numbers are array indexes, and the counts are probably kept between sessions. I leave every member exactly where it is.

The obvious alternative is one method with a switch that lists the members of each family. It would be short and free of reflection. Its weakness is the one I am trying to remove, namely a second list, away from the enumeration, that must be kept in step with it. I prefer to put the fact beside the member. A small InGroup attribute on the member says which StrikeGroup it belongs to, so anyone adding a strike method sees the convention on its neighbours.

StrikeGroup has four members: ungrouped, punch, kick and projectile. I put ungrouped first so that it is zero, in keeping with StrikeMethod, where none comes first so that an unset value reads sensibly. It also means that a strike method with no mark gets a truthful answer without extra code, because a fresh array of StrikeGroup is already filled with ungrouped.

Deciding who belongs where needs a rule I can defend from the names alone. A member is marked when its own name says punch, kick or projectile, and I add uppercut and spinningbackfist because both words name a punch. I stop there. The names legsweep, curbstomp and superstomp are close to kicks, slap and liftandpummel are close to punches, and bullet or ninjastar could be argued into projectiles, but each of those is a design decision. They stay ungrouped until somebody decides, and then it takes one mark to change.

Two projectile members deserve a remark. The name kodoshinprojectile ends with the word instead of starting with it, and by my rule it still belongs. The name projectileany is probably a catch-all for the others. I include it, but before a screen sums the whole group it should be checked that a kill is not recorded both there and under a specific projectile, since that would count it twice.

Reading attributes through reflection for every hit would be wasteful in a game loop. StrikeGroups therefore reads them a single time, into a static array indexed by the number of the method, and GroupOf is then a plain array read. MethodsIn walks that array and builds a new array of the matching members in number order. It allocates on each call, which suits a statistics screen but is not something to call every frame. Handing out a fresh array also means that a caller cannot damage the shared table.

I considered a helper that sums the kills itself. It would have to fix the element type of the EnemyKillMethod array, which is declared elsewhere and which I would only be guessing at. Returning the methods leaves the sum to the caller, which already knows how to index the counts, and it serves any other per-method table equally well.

As an example, take StrikeMethod.bicyclekick. Today its value is 10, and that number is all a caller can learn from it. Afterwards the value is still 10, and GroupOf returns StrikeGroup.kick. For StrikeMethod.elbow, value 2, GroupOf returns ungrouped because it carries no mark. MethodsIn(StrikeGroup.kick) starts with kick, jumpkick, bicyclekick, spinningkick and jumpingspinkick, which have the values 3, 4, 10, 12 and 13, and it skips spinningbackfist at 11 because that one is a punch.

The table is sized by the number of fields in the enumeration, which is right only while the values run from zero without gaps. That holds now, because no member sets a value, but the dependence would be easy to break unknowingly, so I state it in the header comment. A number cast to StrikeMethod that matches no member makes GroupOf fail with an index error. I accept that, since returning ungrouped would hide a mistake. The none member is a valid input and comes back as ungrouped, so MethodsIn(StrikeGroup.ungrouped) includes it.

Existing callers should notice nothing. Attributes do not affect the values of enumeration members, so casts to int give the same indexes, and a new StrikeMethod array, like the one FightAnimation creates, still starts out filled with none. The only additions to the namespace are StrikeGroup, StrikeGroups and InGroupAttribute, and I should check that none of those names is already taken elsewhere in TaskForce.

A test should pin the numbers first: punch is 1, kick is 3 and bicyclekick is 10. It should then check one member from each group, including the outlying projectileknife, projectilecow and projectilelaserface, and confirm that elbow and none are ungrouped. Finally, it should check that the four arrays from MethodsIn together hold every StrikeMethod exactly once, which guards the size of the table as well as the lookup.

@@ -3,7 +3,15 @@
  * enemy strategies and the ways an enemy can be struck. No member sets an explicit value, so each
  * member's number is its position counting from zero. Inserting a member therefore shifts the
  * number of every member after it.
+ *
+ * Also declares the groups that strike methods fall into, the mark that puts a strike method in a
+ * group, and the lookup that reads those marks. The lookup relies on the numbering above: it
+ * expects the strike methods to run from zero without gaps.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace TaskForce
 {
     /// <summary>
@@ -78,7 +86,9 @@
     }
 
     /// <summary>
-    /// A means of striking an enemy.
+    /// A means of striking an enemy. A punch, kick or projectile carries an InGroup mark naming its
+    /// group, and StrikeGroups reads those marks. Mark a new member the same way; one left
+    /// unmarked counts as ungrouped.
     /// </summary>
     public enum StrikeMethod
     {
@@ -86,60 +96,94 @@
         /// Listing none first makes it 0, so an unset StrikeMethod reads as none.
         /// </summary>
         none,
+        [InGroup(StrikeGroup.punch)]
         punch,
         elbow,
+        [InGroup(StrikeGroup.kick)]
         kick,
+        [InGroup(StrikeGroup.kick)]
         jumpkick,
         bluntobject,
+        [InGroup(StrikeGroup.punch)]
         supermanpunch,
         curbstomp,
         headbutt,
         knee,
+        [InGroup(StrikeGroup.kick)]
         bicyclekick,
+        [InGroup(StrikeGroup.punch)]
         spinningbackfist,
+        [InGroup(StrikeGroup.kick)]
         spinningkick,
+        [InGroup(StrikeGroup.kick)]
         jumpingspinkick,
         slingshot,
         stungun,
         bees,
         hearts,
+        [InGroup(StrikeGroup.projectile)]
         projectileknife,
         backbreaker,
         superstomp,
+        [InGroup(StrikeGroup.kick)]
         flashkickclosedstance,
         legsweep,
+        [InGroup(StrikeGroup.kick)]
         thrownandkick,
+        [InGroup(StrikeGroup.kick)]
         flashsweepkick,
         flashdive,
+        [InGroup(StrikeGroup.kick)]
         flashspinkick,
+        [InGroup(StrikeGroup.kick)]
         flashkickopenstance,
+        [InGroup(StrikeGroup.kick)]
         cranekick,
         liftandpummel,
+        [InGroup(StrikeGroup.punch)]
         pounceandpunch,
         slap,
+        [InGroup(StrikeGroup.punch)]
         throwandpunch,
         bomb,
         liftandthrow,
+        [InGroup(StrikeGroup.projectile)]
         projectileperson,
+        [InGroup(StrikeGroup.projectile)]
         projectilesmartcar,
+        [InGroup(StrikeGroup.projectile)]
         projectilesoda,
+        [InGroup(StrikeGroup.projectile)]
         projectiletrash,
+        [InGroup(StrikeGroup.projectile)]
         projectiletree,
+        [InGroup(StrikeGroup.projectile)]
         projectilesurfboard,
+        [InGroup(StrikeGroup.projectile)]
         projectiledog,
+        [InGroup(StrikeGroup.projectile)]
         projectilenewspaper,
+        [InGroup(StrikeGroup.projectile)]
         projectilelog,
+        [InGroup(StrikeGroup.projectile)]
         projectilerocks,
+        [InGroup(StrikeGroup.projectile)]
         projectileammobox,
+        [InGroup(StrikeGroup.projectile)]
         projectilecrate,
+        [InGroup(StrikeGroup.projectile)]
         projectilecake,
+        [InGroup(StrikeGroup.projectile)]
         projectilebarrel,
+        [InGroup(StrikeGroup.projectile)]
         projectileany,
         killedbynpc,
         npckilled,
         slingshotgrenade,
+        [InGroup(StrikeGroup.punch)]
         uppercut,
         slingshotfireball,
+        [InGroup(StrikeGroup.projectile)]
         projectilecow,
         bullet,
         lucitebullet,
@@ -150,6 +194,7 @@
         flashwolfball,
         fall,
         ninjastar,
+        [InGroup(StrikeGroup.projectile)]
         kodoshinprojectile,
         splash,
         slam,
@@ -165,8 +210,11 @@
         playerimpaled,
         playerstab,
         playersword,
+        [InGroup(StrikeGroup.projectile)]
         projectilechurchhole,
+        [InGroup(StrikeGroup.projectile)]
         projectileelectrobuddy,
+        [InGroup(StrikeGroup.projectile)]
         projectilelaserface,
         /// <summary>
         /// smashroofstrike is the last and highest member, so new strike methods added after it
@@ -175,4 +223,73 @@
         smashroofstrike
     }
 
+    /// <summary>
+    /// A family of strike methods. An unset StrikeGroup reads as ungrouped, the zero member.
+    /// </summary>
+    public enum StrikeGroup
+    {
+        /// <summary>
+        /// Every strike method without an InGroup mark, StrikeMethod.none among them.
+        /// </summary>
+        ungrouped,
+        punch,
+        kick,
+        projectile
+    }
+
+    /// <summary>
+    /// Marks a StrikeMethod member with the group it belongs to.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    sealed class InGroupAttribute : Attribute
+    {
+        public readonly StrikeGroup Group;
+
+        public InGroupAttribute(StrikeGroup group)
+        {
+            Group = group;
+        }
+    }
+
+    /// <summary>
+    /// Tells which group a strike method is in and which strike methods a group holds.
+    /// </summary>
+    public static class StrikeGroups
+    {
+        //indexed by the number of the strike method
+        static readonly StrikeGroup[] groups = ReadGroups();
+
+        public static StrikeGroup GroupOf(StrikeMethod method)
+        {
+            return groups[(int)method];
+        }
+
+        /// <summary>
+        /// Returns a new array of the group's strike methods, lowest number first.
+        /// </summary>
+        public static StrikeMethod[] MethodsIn(StrikeGroup group)
+        {
+            List<StrikeMethod> methods = new List<StrikeMethod>();
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] == group)
+                    methods.Add((StrikeMethod)i);
+            }
+            return methods.ToArray();
+        }
+
+        static StrikeGroup[] ReadGroups()
+        {
+            FieldInfo[] fields = typeof(StrikeMethod).GetFields(BindingFlags.Public | BindingFlags.Static);
+            StrikeGroup[] result = new StrikeGroup[fields.Length];
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(InGroupAttribute), false);
+                if (marks.Length > 0)
+                    result[(int)(StrikeMethod)field.GetValue(null)] = ((InGroupAttribute)marks[0]).Group;
+            }
+            return result;
+        }
+    }
+
 }
